The `Mural/` listing returns every notice of the client in one block, so a screen that manages notices cannot request only those in force, expired or switched off. Let callers narrow the list with an optional `pSituacao` query value: `A` for in force, `E` for active but expired, `I` for inactive. Unknown values should get a 400. Requests without it must keep returning everything.

`GetAllMural` filters `banco.APT_Mural` only by `CodigoCliente`, and its summary says outright that there is no `Ativo` or expiry filter. That suits a screen that shows everything, but a client that wants only the expired notices has to fetch the full list and sort it out itself. To do that it must know that `UtilClasses.DataHoraMinima` means "never expires", and it must compare dates against the device clock instead of the server clock. Both rules belong on the server.

I add an optional `pSituacao` query parameter to this action. The summary already points to `GetAllUserMural` as the listing that applies both conditions, so another route for notices in force would add little. What is missing is a way to ask for the other groups, and one parameter covers all three without new routes. Because it defaults to null and a null or empty value adds no condition, a request carrying only the two token headers gets the same query as today.

The three groups should not overlap, otherwise a screen with one tab per group would show a notice twice. `I` therefore means `Ativo` is false, whatever the date. `E` means `Ativo` is true, the date is not the sentinel and it is at or before the current time. `A` means `Ativo` is true and the date is either the sentinel or later than the current time. The sentinel has to be excluded explicitly from `E`: it is probably a very early date, so a plain date comparison would report permanent notices as expired. A notice expiring exactly at the instant read into `agora` falls in `E`, not in `A`.

Take a server time of 10 May at 12:00 and three notices of one client: notice 1 is active with the sentinel date, notice 2 is active and expired on 9 May, and notice 3 is inactive and expires on 20 May. Today `Mural/?pSituacao=E` returns 1, 2 and 3, because the action does not read that value. With the change it returns only 2, while `A` returns 1, `I` returns 3, and `Mural/` alone still returns all three. `pSituacao=X` produces a 400 whose message names the accepted letters, since silently returning the full list would hide a typing mistake. Matching is case-sensitive, so `e` is rejected too.

The conditions are composed on an `IQueryable` before `ToList`, so the database does the filtering rather than the API process. The value is examined only inside the `usuario != null` branch, so the handling of an unknown user does not change. The summary has to be reworded because it denies any filter. Tests should pin down the unfiltered list, the sentinel notice appearing under `A` and never under `E`, an inactive notice with a past date appearing only under `I`, and the 400 for an unknown letter. The other API project declares its own `GetAllMural` with just the two headers, and it does not gain this option.

@@ -320,12 +320,13 @@
         }
 
         /// <summary>
-        /// Lists every notice of the user's client, with no Ativo or expiry filter. Compare
-        /// GetAllUserMural, which applies both.
+        /// Lists the notices of the user's client. Without pSituacao there is no Ativo or expiry
+        /// filter; /Mural/?pSituacao=E narrows the list to active notices that have expired.
+        /// Compare GetAllUserMural, which always returns only the notices in force.
         /// </summary>
         [HttpGet]
         [Route("Mural/")]
-        public IActionResult GetAllMural([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser)
+        public IActionResult GetAllMural([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, [FromQuery] string pSituacao = null)//A-Ativo E-Expirado I-Inativo
         {
             if (!Tokeb.Equals(pTokenAPI))
             {
@@ -339,7 +340,31 @@
                     APT_UsuarioDTO usuario = banco.APT_Usuario.SingleOrDefault(s => s.Token == pTokenUser && !s.Bloqueado);
                     if (usuario != null)
                     {
-                        List<APT_MuralDTO> mural = banco.APT_Mural.Where(w => w.CodigoCliente == usuario.CodigoCliente).ToList();
+                        IQueryable<APT_MuralDTO> consulta = banco.APT_Mural.Where(w => w.CodigoCliente == usuario.CodigoCliente);
+                        DateTime agora = DateTime.Now;
+
+                        // The three groups do not overlap: an inactive notice is only ever "I",
+                        // even when its date has passed. DataHoraMinima means "never expires", so
+                        // it counts as in force and is kept out of "E".
+                        switch (pSituacao)
+                        {
+                            case null:
+                            case "":
+                                break;
+                            case "A":
+                                consulta = consulta.Where(w => w.Ativo && (w.DataExpiracao == UtilClasses.DataHoraMinima || w.DataExpiracao > agora));
+                                break;
+                            case "E":
+                                consulta = consulta.Where(w => w.Ativo && w.DataExpiracao != UtilClasses.DataHoraMinima && w.DataExpiracao <= agora);
+                                break;
+                            case "I":
+                                consulta = consulta.Where(w => !w.Ativo);
+                                break;
+                            default:
+                                return BadRequest("Situação inválida! Use A, E ou I.");
+                        }
+
+                        List<APT_MuralDTO> mural = consulta.ToList();
 
                         return Ok(mural);
                     }
